When a module mini-panel is refused, either while being written or while being read, the exception says almost nothing. A bad action, diagnostic or cause shares one fixed text on the writing side. Every malformed byte shares another on the reading side, with no module, position or value. Several panels sit in one array, so a single log line should be enough to tell which panel is broken and why.

Make each refusal name the module, the field or byte at fault and its value. Offset errors should state the offset and array length. Keep what is accepted, the exception types and the wire bytes unchanged.

Both directions check their input thoroughly, but they throw away what they learn. `Encode` tests diagnostic, action and cause in one condition and answers with "непредставимое состояние панели" whichever of the three failed. `Decode` goes further: reserved bits, diagnostic, bar, restart, action and cause all end in "неверные байты панели HUD". At the moment of the throw the method holds every value needed to explain itself, and none of them reaches the message.

This matters because panels travel in groups. The flight wire code encodes module i at i * 8 in one array, and the client readout decodes them one by one with the module id taken from its own descriptor. If one of them is malformed, the log says only that some panel was bad. Whether the cause is a shifted offset, a newer sender with an extra action, or plain corruption has to be found by reproducing it.

So I split the joined conditions into one check per field, each with its own detail, in the order they are evaluated today. The set of accepted inputs does not move: the bounds 100, 99, 10 and 2, the mask 0x90 and the `Enum.IsDefined` test all stay. The exception type also stays `ArgumentException`, which the comment on `Decode` already promises and a caller may well be catching.

Take a panel at offset 16 of a 24-byte array, for a module "m3", with the bytes 00 82 00 00 00 FF FF 00. The second byte is 130, above 100, so today the text is just "неверные байты панели HUD". Under the new lines it reads "неверные байты панели HUD модуля «m3»: байт 1 = 0x82, процент полосы 130 вне 0..100; смещение 16 из 24, байты 00-82-00-00-00-FF-FF-00". On the writing side, a panel of the same module whose only fault is action 11 gives "непредставимое состояние панели модуля «m3»: Action вне 0..10: 11" instead of the bare first three words.

I considered collecting every fault into a list before throwing. That needs an accumulator on a path that normally finds nothing wrong, and the reading side does not need it: the message carries all eight bytes, so a second bad value can be read off the dump. A first byte of 0xF0, for example, has reserved bits set and a diagnostic of 3; the message names the reserved bits and shows F0, which is enough to see the rest. I include byte 7 in the dump although `Decode` does not check it, because a shifted array is easier to recognise from the whole panel.

I also do not want this class to write to a log itself. It is a static codec in shared code with no logger at hand, and it already reports trouble by throwing. Whoever catches the exception knows better where the text belongs; my part is to make that text worth recording. The messages are built only inside the throwing branches, so a valid panel pays nothing for string formatting.

The offset guards have a smaller version of the same gap: they name the parameter but not its value. A wrong offset usually means an array of unexpected length, so both guards now carry the offset, the number of bytes a panel needs and the array length. The parameter name remains `offset` and the type remains `ArgumentOutOfRangeException`. Three small private builders hold the wording, so the two directions cannot drift apart on the offset text, and the dump is formatted in a single place.

Message text is the one thing a caller can notice. The old phrases survive inside the new ones, including "BarPercent вне 0..100" and "RestartPercent вне 1..99", though those two now follow the common opening that names the module. Code searching for the old fragments still finds them; code comparing a whole message would not match, and that is worth a quick check. A null module id is harmless here, since interpolation simply leaves the quotes empty.

Tests should pin the behaviour rather than every word. For each checked byte, I would corrupt only that byte in a valid panel and assert an `ArgumentException` whose message contains the module id, the byte index and the value. It should be done at a nonzero offset, so that confusing the index within the panel with the index within the array would show. One case with two bad fields should confirm that the first in order is named. On the writing side, one case each for diagnostic, action and cause shows that they are now told apart.

@@ -9,6 +9,8 @@
 /// Byte 1: bar percent 0..100. Byte 2: restart percent 1..99, 0 for none. Byte 3: action 0..10.
 /// Byte 4: cause. Bytes 5–6: seconds left, little-endian, saturated at 65534; 65535 for none.
 /// The module id and the restart thresholds are not sent: Decode takes them from the descriptor.
+/// A refused panel is reported with its module, the field or byte at fault and the value found there,
+/// so that one log line tells which of the panels in an array is broken.
 /// </summary>
 public static class F2PanelCodec
 {
@@ -20,11 +22,15 @@
     {
         if (panel == null) throw new ArgumentNullException(nameof(panel));
         if (dst == null) throw new ArgumentNullException(nameof(dst));
-        if (offset < 0 || offset + Bytes > dst.Length) throw new ArgumentOutOfRangeException(nameof(offset));
-        if (panel.BarPercent < 0 || panel.BarPercent > 100) throw new ArgumentException("BarPercent вне 0..100");
-        if (panel.RestartPercent is int restart && (restart < 1 || restart > 99)) throw new ArgumentException("RestartPercent вне 1..99");
-        if ((uint)panel.Diagnostic > 2 || (uint)panel.Action > 10 || !Enum.IsDefined(typeof(F2DurabilityCause), panel.Cause))
-            throw new ArgumentException("непредставимое состояние панели");
+        if (offset < 0 || offset + Bytes > dst.Length) throw BadOffset(offset, dst.Length);
+        if (panel.BarPercent < 0 || panel.BarPercent > 100)
+            throw BadPanel(panel, $"BarPercent вне 0..100: {panel.BarPercent}");
+        if (panel.RestartPercent is int restart && (restart < 1 || restart > 99))
+            throw BadPanel(panel, $"RestartPercent вне 1..99: {restart}");
+        if ((uint)panel.Diagnostic > 2) throw BadPanel(panel, $"Diagnostic вне 0..2: {(int)panel.Diagnostic}");
+        if ((uint)panel.Action > 10) throw BadPanel(panel, $"Action вне 0..10: {(int)panel.Action}");
+        if (!Enum.IsDefined(typeof(F2DurabilityCause), panel.Cause))
+            throw BadPanel(panel, $"неизвестная Cause: {(int)panel.Cause}");
         int flags = (panel.Square == F2PanelColor.Red ? 1 : 0) | (panel.Bar == F2PanelColor.Red ? 2 : 0)
             | (panel.IsButton ? 4 : 0) | (panel.LowIntegrity ? 8 : 0) | ((int)panel.Diagnostic << 5);
         dst[offset] = (byte)flags;
@@ -39,17 +45,24 @@
 
     /// <summary>
     /// Reads one panel; the threshold is restored from the action: WarmUp shows the cold restart
-    /// threshold, CoolDown the hot one. Throws ArgumentException on bytes no panel encodes to.
+    /// threshold, CoolDown the hot one. Throws ArgumentException on bytes no panel encodes to; the message
+    /// names the first bad byte, counted from the start of the panel, and shows the module, the offset
+    /// and all the bytes of the panel.
     /// </summary>
     public static F2ModuleMiniPanelState Decode(byte[] src, int offset, string moduleId, double restartColdK, double restartHotK)
     {
         if (src == null) throw new ArgumentNullException(nameof(src));
-        if (offset < 0 || offset + Bytes > src.Length) throw new ArgumentOutOfRangeException(nameof(offset));
+        if (offset < 0 || offset + Bytes > src.Length) throw BadOffset(offset, src.Length);
         int flags = src[offset];
         int diagnostic = (flags >> 5) & 3;
         int bar = src[offset + 1], restart = src[offset + 2], action = src[offset + 3], cause = src[offset + 4];
-        if ((flags & 0x90) != 0 || diagnostic > 2 || bar > 100 || restart > 99 || action > 10 || !Enum.IsDefined(typeof(F2DurabilityCause), cause))
-            throw new ArgumentException("неверные байты панели HUD");
+        if ((flags & 0x90) != 0) throw BadBytes(src, offset, moduleId, 0, "занят неиспользуемый бит 4 или 7");
+        if (diagnostic > 2) throw BadBytes(src, offset, moduleId, 0, $"диагностика {diagnostic} вне 0..2");
+        if (bar > 100) throw BadBytes(src, offset, moduleId, 1, $"процент полосы {bar} вне 0..100");
+        if (restart > 99) throw BadBytes(src, offset, moduleId, 2, $"процент перезапуска {restart} вне 0..99");
+        if (action > 10) throw BadBytes(src, offset, moduleId, 3, $"действие {action} вне 0..10");
+        if (!Enum.IsDefined(typeof(F2DurabilityCause), cause))
+            throw BadBytes(src, offset, moduleId, 4, $"неизвестная причина {cause}");
         ushort seconds = (ushort)(src[offset + 5] | src[offset + 6] << 8);
         var panelAction = (F2PanelAction)action;
         return new F2ModuleMiniPanelState
@@ -69,6 +82,22 @@
         };
     }
 
+    /// <summary>The refusal of an offset at which no whole panel fits into the array.</summary>
+    private static ArgumentOutOfRangeException BadOffset(int offset, int length)
+        => new ArgumentOutOfRangeException(nameof(offset), offset, $"панели нужно {Bytes} байт, длина массива {length}");
+
+    /// <summary>The refusal of Encode: whose panel cannot be sent and which field stops it.</summary>
+    private static ArgumentException BadPanel(F2ModuleMiniPanelState panel, string detail)
+        => new ArgumentException($"непредставимое состояние панели модуля «{panel.ModuleId}»: {detail}");
+
+    /// <summary>
+    /// The refusal of Decode: the byte at fault, counted from the start of the panel, then the panel as it came.
+    /// Byte 7 is shown too, though Decode does not check it: it helps to recognise a shifted array.
+    /// </summary>
+    private static ArgumentException BadBytes(byte[] src, int offset, string moduleId, int index, string detail)
+        => new ArgumentException($"неверные байты панели HUD модуля «{moduleId}»: байт {index} = 0x{src[offset + index]:X2}, {detail}; "
+            + $"смещение {offset} из {src.Length}, байты {BitConverter.ToString(src, offset, Bytes)}");
+
     /// <summary>Whether two panels show the same thing (every displayed field, seconds after saturation).</summary>
     public static bool Same(F2ModuleMiniPanelState a, F2ModuleMiniPanelState b)
     {
